When an API call fails to connect or times out, the message box only says that "API connection failed" or "API request timed out". It does not say which call failed. The messages should name the HTTP method and endpoint path, so users and support can tell which operation broke.

BusyHttpMessageHandler turns connection failures and timeouts into readable exceptions, and the comment notes that callers show ex.Message directly. Both texts are fixed apart from the inner message added to a connection failure, so neither one names the request. That holds for the login, for a trip list refresh, and for a report. When a screen fires several requests in a row, such as a user refresh followed by a report load, nobody can tell which endpoint was unreachable or slow.

The handler already has the HttpRequestMessage in hand, so it can name the request itself. I will add a small private static helper that builds a short description from the method and the path. I leave out the host and the query string. The host is already covered by the "check API URL" hint. Query strings carry filter values that only clutter a message box. Doing this in the handler, and not at each call site, keeps the change in one place, and every client built on this handler gets it. The existing sentences stay, with the description inserted. The inner exception, the TimeoutException type and the when-filter for real caller cancellations are untouched. Only the visible Message text changes, which is the point. I will update the connection-failure comment to say that the request is named.

Edge cases come first. By the time SendAsync runs, HttpClient has usually combined the base address, so RequestUri is absolute and AbsolutePath is right. If it is somehow still relative, I take OriginalString up to any '?'. If RequestUri is null, I fall back to the method alone. A test should pin down that a cancelled-by-caller request still passes through unchanged. It should also check that the query string never shows up in the message.

Take a GET to "api/trips?status=Open" against a base address whose path is "/". Today a timeout reads "API request timed out. Please check the API connection and try again." With the change it reads "API request GET /api/trips timed out. Please check the API connection and try again." A refused POST to "/api/auth/login" would read "API connection failed for POST /api/auth/login. Please check API URL and make sure the API is running. (…)".

@@ -122,15 +122,15 @@
             }
             catch (HttpRequestException ex)
             {
-                // Connection failures are rewrapped with a readable message. Callers show
-                // ex.Message directly.
-                throw new InvalidOperationException("API connection failed. Please check API URL and make sure the API is running. (" + ex.Message + ")", ex);
+                // Connection failures are rewrapped with a readable message that names the request.
+                // Callers show ex.Message directly.
+                throw new InvalidOperationException("API connection failed for " + DescribeRequest(request) + ". Please check API URL and make sure the API is running. (" + ex.Message + ")", ex);
             }
             catch (TaskCanceledException timeout) when (!cancellationToken.IsCancellationRequested)
             {
                 // A cancellation the caller did not ask for is the HttpClient timeout. A real
                 // caller cancellation passes through unchanged.
-                throw new TimeoutException("API request timed out. Please check the API connection and try again.", timeout);
+                throw new TimeoutException("API request " + DescribeRequest(request) + " timed out. Please check the API connection and try again.", timeout);
             }
             finally
             {
@@ -140,5 +140,19 @@
                 }
             }
         }
+
+        private static string DescribeRequest(HttpRequestMessage request)
+        {
+            // Method and path only: the host is covered by the API URL hint, and query strings
+            // carry filter values that are noise in a message box.
+            var uri = request.RequestUri;
+            var path = uri is null
+                ? string.Empty
+                : uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?')[0];
+
+            return string.IsNullOrEmpty(path)
+                ? request.Method.Method
+                : request.Method.Method + " " + path;
+        }
     }
 }
